When a tracked folder is moved onto an existing tracked folder in a read-only sync point, the two are merged. A subfolder whose name is already held by a tracked file in the destination gets no special treatment: it is re-pointed onto the file's path as if the name were free, and only a move is queued. Such a subfolder should get the same outcome as a moved folder that itself lands on a tracked file: rebuilt at that path with its content and downloaded, with the old records removed. Merges without such a clash must behave as before.

The merge walks the moved folder's subfolders and asks one question about each: does the destination already track a directory at that path? If it does, the two are merged and the walk goes deeper. If it does not, the subfolder is re-pointed whole. The second answer covers two different situations, a free name and a name held by a tracked file, and the code treats both as free.

The class already knows what to do when a folder meets a file, but only at the top. HandleFileInReadOnlyDestination retires the moved folder, creates a folder record at the file's path in the AddedInCloud state, recreates the content under it, publishes the deletes and updates the download list. Once a merge has started, that treatment is never reached for anything below the moved folder, so the outcome depends on how deep the clash sits. That is the gap I want to close.

Take a moved folder A with a subfolder Reports, landing on a folder D that has a tracked file also called Reports. Today the directory lookup for D/Reports finds nothing, so the fallback branch points the Reports record at D/Reports while the file record still claims that path. The subfolder goes out as a plain move, and nothing is queued for download. With the new branch, the directory lookup still fails, but the file lookup succeeds. The old Reports record is retired and put on the delete list, and a new record at D/Reports, with the same cloud id and the AddedInCloud state, goes on the download list together with its recreated content.

If D has nothing called Reports, both lookups fail and the subfolder is re-pointed exactly as now. If D has a directory called Reports, the first lookup succeeds and the merge runs as now. I keep the directory check ahead of the file check, so the only case that changes is the one where a tracked file is found and no directory is.

I considered retiring the conflicting file record and letting the plain move continue. That would need a decision about the file on disk that the top-level case does not make, since it leaves the conflicting file record alone. It would also give two policies for the same clash. Reusing the existing rebuild is the smaller step, so I separate the retire-and-recreate part of HandleFileInReadOnlyDestination from its publishing part. The shared part fills the caller's delete and download lists, and each top-level handler stays responsible for handing those lists over once.

The shared part takes a destination path and not the conflicting file. The top-level handler passes the file's own SyncPath, so its result does not change. The merge passes the destination path with the subfolder's original name appended, which is the path the merge already uses for its directory lookup. This matters if path comparison ignores case, which I expect but still have to check: a folder named Reports that lands on a file named reports then keeps its own spelling and does not inherit the file's.

The directory handler now needs a download list, which it has never had. I create it just before the recursive walk and pass it down through every level, so a clash several folders deep is collected as well. The download update follows the two PublishAfterCommit calls, the same order relative to the deletes that the file handler uses. I call it only when the list has entries. An ordinary merge makes no download call today, and calling it with two empty sequences would be a new interaction for no benefit.

The retired top-level record is still what the directory handler returns, and the record returned for a rebuilt subfolder is deliberately ignored inside the walk. That record is already on the delete list, and nothing else in the loop needs it. The subfolder must not be added to the move list too, because a record that is being deleted should not also be reported as moved. The separate branch guarantees that.

Some comments would become untrue. The merge summary says a subfolder is re-pointed whole whenever there is no directory to merge with, and the directory handler's summary says all content is re-parented. Both need to mention the rebuilt case. The remark that the state reset is unlike the directory case also has to be narrowed to merged folders, since the directory handler now reaches that code for a clashing subfolder.

Tests should pin the clash directly under the moved folder and one level further down, inside a subfolder that is itself merged. Each should check that the old subfolder is in the deletes, is absent from the moves, and that the new folder and its content reach the download update in a single call. Another test should confirm that a merge with no clashing file makes no download call. The existing top-level file case should keep its current expectations, including the new folder sitting at the conflicting file's path.

@@ -96,7 +96,8 @@
         /// <summary>
         /// If the folder already at the destination has its own cloud id, it is left alone and
         /// nothing is merged. Otherwise that folder takes over the moved folder's cloud id and
-        /// timestamps, and the moved folder's content is re-parented into it.
+        /// timestamps, and the moved folder's content is re-parented into it. Subfolders that land
+        /// on a tracked file are recreated there and queued for download instead.
         /// </summary>
         private TrackedFolder HandleDirectoryInReadOnlyDestination(ISyncDataCacheModifier syncDataCacheModifier, SyncPoint syncPoint, TrackedFolder trackedFolder, TrackedFolder conflictingTrackedFolder)
         {
@@ -129,9 +130,13 @@
                 creationTimeUtc: trackedFolder.CreationTimeUtc,
                 lastWriteTimeUtc: trackedFolder.LastWriteTimeUtc));
 
+            // Filled only by subfolders that land on a tracked file, because those are recreated
+            // as new records instead of being moved.
+            List<TrackedItem> trackedItemsToDownload = new List<TrackedItem>();
+
             // The retired record is passed as the source. Its Id is unchanged, so the children
             // lookups still find the original content.
-            MoveFolderContentRecursively(syncDataCacheModifier, syncPoint, trackedFolder_Deleted, newTrackedFolder, trackedItemsToDelete, trackedItemsToMove);
+            MoveFolderContentRecursively(syncDataCacheModifier, syncPoint, trackedFolder_Deleted, newTrackedFolder, trackedItemsToDelete, trackedItemsToMove, trackedItemsToDownload);
 
             // The move list is queued before the delete list, and both are published after the
             // commit.
@@ -139,6 +144,12 @@
 
             syncDataCacheModifier.PublishAfterCommit(serviceLocator.Delete.DeletesAvailable, new TrackedFoldersAndFiles(trackedItemsToDelete));
 
+            // A merge that recreated nothing has no downloads to announce.
+            if (trackedItemsToDownload.Count > 0)
+            {
+                serviceLocator.Download.DownloadController.RunUpdateDownloadList(syncDataCacheModifier, trackedItemsToDownload.OfType<TrackedFolder>(), trackedItemsToDownload.OfType<TrackedFile>());
+            }
+
             // The caller gets the retired, inactive record, not the destination folder that now
             // carries the cloud id.
             return trackedFolder_Deleted;
@@ -154,8 +165,28 @@
             List<TrackedItem> trackedItemsToDelete = new List<TrackedItem>();
             List<TrackedItem> trackedItemsToDownload = new List<TrackedItem>();
 
-            // Unlike the directory case, this also resets the state. The folder is retired before
-            // its content is recreated under the file's path.
+            TrackedFolder trackedFolder_Deleted = RecreateFolderAtPath(syncDataCacheModifier, syncPoint, trackedFolder, conflictingFile.SyncPath, trackedItemsToDelete, trackedItemsToDownload);
+
+            syncDataCacheModifier.PublishAfterCommit(serviceLocator.Delete.DeletesAvailable, new TrackedFoldersAndFiles(trackedItemsToDelete));
+
+            // Unlike the delete list, this is not deferred to the commit. The collected items are
+            // split by type into folders and files.
+            serviceLocator.Download.DownloadController.RunUpdateDownloadList(syncDataCacheModifier, trackedItemsToDownload.OfType<TrackedFolder>(), trackedItemsToDownload.OfType<TrackedFile>());
+
+            return trackedFolder_Deleted;
+        }
+
+        /// <summary>
+        /// Retires the folder and recreates it with its whole subtree at a path held by a tracked
+        /// file. The records are only collected in the passed lists; the caller hands them over.
+        /// Returns the retired record.
+        /// </summary>
+        private TrackedFolder RecreateFolderAtPath(ISyncDataCacheModifier syncDataCacheModifier, SyncPoint syncPoint,
+            TrackedFolder trackedFolder, SyncPath destinationSyncPath,
+            ICollection<TrackedItem> trackedItemsToDelete, ICollection<TrackedItem> trackedItemsToDownload)
+        {
+            // Unlike for a merged folder, this also resets the state. The folder is retired before
+            // its content is recreated under the destination path.
             TrackedFolder trackedFolder_Deleted = syncDataCacheModifier.UpdateRecord(trackedFolder.Set(
                 syncDirState: SyncDirState.Synchronized,
                 cantChangeDirReason: null,
@@ -167,7 +198,7 @@
 
             // Again, the cloud id comes from the original argument, since the retired copy has
             // already cleared it.
-            TrackedFolder newParentFolder = syncDataCacheModifier.CreateFolderRecord(syncPoint, conflictingFile.SyncPath, trackedFolder.CloudFolderId, ActiveState.True, SyncDirState.AddedInCloud, cantChangeDirReason: null, metaDataRecoveryReason: null, creationTimeUtc: trackedFolder.CreationTimeUtc, lastWriteTimeUtc: trackedFolder.LastWriteTimeUtc, attributes: ItemFileAttributes.None);
+            TrackedFolder newParentFolder = syncDataCacheModifier.CreateFolderRecord(syncPoint, destinationSyncPath, trackedFolder.CloudFolderId, ActiveState.True, SyncDirState.AddedInCloud, cantChangeDirReason: null, metaDataRecoveryReason: null, creationTimeUtc: trackedFolder.CreationTimeUtc, lastWriteTimeUtc: trackedFolder.LastWriteTimeUtc, attributes: ItemFileAttributes.None);
 
             trackedItemsToDownload.Add(newParentFolder);
 
@@ -175,24 +206,20 @@
             // record, so its children are still found.
             MoveTrackedFolderMetadata(syncDataCacheModifier, syncPoint, trackedItemsToDelete, trackedItemsToDownload, trackedFolder, newParentFolder);
 
-            syncDataCacheModifier.PublishAfterCommit(serviceLocator.Delete.DeletesAvailable, new TrackedFoldersAndFiles(trackedItemsToDelete));
-
-            // Unlike the delete list, this is not deferred to the commit. The collected items are
-            // split by type into folders and files.
-            serviceLocator.Download.DownloadController.RunUpdateDownloadList(syncDataCacheModifier, trackedItemsToDownload.OfType<TrackedFolder>(), trackedItemsToDownload.OfType<TrackedFile>());
-
             return trackedFolder_Deleted;
         }
 
         /// <summary>
         /// Files are always re-pointed to the destination. A subfolder is merged when the
-        /// destination already has one with the same name, and re-pointed whole otherwise. For
+        /// destination already has one with the same name, recreated as new records when a tracked
+        /// file holds that name in the destination, and re-pointed whole otherwise. For
         /// example, if source A holds x.txt and B, and destination D already has B: x.txt becomes
         /// D/x.txt, A's B is retired, D/B takes its cloud id, and B's content recurses into D/B.
         /// </summary>
         private void MoveFolderContentRecursively(ISyncDataCacheModifier syncDataCacheModifier, SyncPoint syncPoint,
             TrackedFolder sourceTrackedFolder, TrackedFolder destinationTrackedFolder,
-            ICollection<TrackedItem> trackedItemsToDelete, ICollection<TrackedItem> trackedItemsToMove)
+            ICollection<TrackedItem> trackedItemsToDelete, ICollection<TrackedItem> trackedItemsToMove,
+            ICollection<TrackedItem> trackedItemsToDownload)
         {
             foreach (TrackedFile sourceFile in syncDataCacheModifier.GetFilesInFolder(sourceTrackedFolder.Id))
             {
@@ -233,7 +260,13 @@
 
                     // Recurses with the retired source, whose Id still identifies its children,
                     // and with the updated destination record as the new parent.
-                    MoveFolderContentRecursively(syncDataCacheModifier, syncPoint, sourceSubDirectoryDeleted, existingDestinationSubDirectoryWithUpdate, trackedItemsToDelete, trackedItemsToMove);
+                    MoveFolderContentRecursively(syncDataCacheModifier, syncPoint, sourceSubDirectoryDeleted, existingDestinationSubDirectoryWithUpdate, trackedItemsToDelete, trackedItemsToMove, trackedItemsToDownload);
+                }
+                else if (syncDataCacheModifier.TryGetFile(syncPoint.Id, destinationTrackedFolder.SyncPath.Append(sourceSubDirectoryOriginalName), out TrackedFile _))
+                {
+                    // A tracked file holds the name, so the subfolder is treated like a moved
+                    // folder that itself lands on a tracked file.
+                    RecreateFolderAtPath(syncDataCacheModifier, syncPoint, sourceSubDirectory, destinationTrackedFolder.SyncPath.Append(sourceSubDirectoryOriginalName), trackedItemsToDelete, trackedItemsToDownload);
                 }
                 else
                 {
